The fake static player ship takes its state from the real ship only once, when it is constructed. A player who wants to drop a trial fitting, or whose real ship has changed in the meantime, can only be served by a new fake ship, and every screen that already holds the old one keeps stale data. It should be possible to return an existing fake ship to the current state of its source ship. Holders need to be told when that has happened, and a failed attempt must leave the previous fitting usable. Existing construction and getters should behave as they do now.

The constructor of LBFakeStaticPlayerShipClient does all the work of this class. It stores the source ship, creates the components, runs Initialize on them and then runs PostInitialize on three of them. All of this is one block of constructor code, so it can run only once per object. After that, the fake ship has no way to go back to what the real ship looks like.

That matters because the fake ship is a draft. The setup component receives m_sourceShip.GetLBWeaponEquip(), the real weapon equip, while GetLBWeaponEquip on this object returns the fake one. So trial changes probably land in the fake weapon equip, and the real one serves as the reference. A draft needs a way to be thrown away, and today the only way is to throw away the whole object.

Replacing the object is awkward for the code around it. The real ship creates the fake one from itself and the player's tech buff container, and the ship customisation UI task receives the finished object through an intent parameter and stores it in a field. If one screen builds a second fake ship, any other screen that was given the first one still works on the first one. Keeping the same ship object and replacing what is inside it solves this for everyone who holds the ship.

There are two ways to reset the inside. One is to call Initialize again on the existing components, the other is to create new components and run the full sequence on them. I choose the second. I do not know that each Initialize can safely run twice; the properties calc, for example, adds the fake weapon equip's slot groups as property providers, and a second run on the same object could add them twice. New components start empty, and the sequence they go through is exactly the one that already works in the constructor.

The current order carries meaning, and the comments say so. Every field is assigned before any Initialize runs, because the components reach each other through the getters of this ship. The properties calc is initialized after the fake weapon equip, and the post step starts only when every Initialize has finished. I therefore split the constructor along these three phases into CreateComponents, InitializeComponents and PostInitializeComponents, and BuildComponents calls them in that order. The statements inside each phase keep their order, so a newly constructed ship goes through the same calls as before.

One value does not survive the constructor today. The tech buff container is only a parameter, passed straight to m_lbCompFakePropertiesCalc.Initialize. A later build needs it too, so it becomes the field m_techBufContainer, set next to m_sourceShip before anything is built. The other option is to ask the caller for the container on each rebuild, but then a caller could pass a different one by mistake, and the same fitting would show different properties after a reset.

The public entry point is RebuildFromSourceShip. It takes no arguments, because the ship already knows its source and its container. It also asks the source ship for its weapon equip again, since that call sits inside InitializeComponents. If the real ship has a different weapon equip object by then, the new setup component receives the current one and not the one that was valid at construction.

Failure needs thought, because a rebuild starts from a working ship and a constructor does not. If an Initialize throws inside the constructor, the caller never gets an object. If it throws inside a rebuild, the fields already point at new components that are only partly set up, and a screen that still holds the ship would read from them. So RebuildFromSourceShip keeps the seven old references in locals, puts them back when BuildComponents throws, and rethrows the same exception. Building into locals first and assigning the fields at the end does not work here, because the components need the getters to return the new objects while they initialize.

Holders can also keep a component and not only the ship. After a rebuild, such a reference points at a component the ship no longer uses. I add the event EventOnRebuilt, raised once after a successful rebuild, so that a screen can fetch its components again and redraw. It is raised outside the try block. An exception from a handler therefore does not restore the old components, which is right, because the build itself has succeeded by then. The first build in the constructor raises nothing, as nobody can have subscribed yet.

As an example, call the fake weapon equip created at construction W1 and suppose the player has put a different weapon in one slot of it. Under the present code, GetLBWeaponEquip returns W1 for as long as the ship exists, so the trial weapon stays until someone undoes it by hand or builds another ship. With the new code, GetLBWeaponEquip still returns W1 until RebuildFromSourceShip is called. After the call it returns a new object W2, which has gone through the same Initialize as W1 did and so probably carries the real ship's current equipment.

The failing case looks like this. Suppose the Initialize of the properties calc throws during a rebuild. At that moment m_lbCompFakeWeaponEquip already holds W2 and m_lbCompFakePropertiesCalc holds a calc that is not ready. The catch block sets them back to W1 and the old calc, the caller gets the exception, and EventOnRebuilt is not raised. The trial fitting in W1 is still there, because the build works on new objects and has no reason to write to the old ones.

One point still has to be checked outside this class. If a component registers itself on the source ship or on the tech buff container during Initialize, the old component stays registered after a rebuild and is kept alive by that registration. The same is already true today of every fake ship that is dropped, so this is not a new kind of problem, but frequent rebuilds could make it more visible. If such a registration exists, the release belongs in that component.

Some comments need to follow the code. The note that the fake weapon equip is "created above" no longer fits once creation lives in another method, so it names CreateComponents instead. The constructor summary says why the container is kept. The getters for the weapon equip, the properties calc, the setup and the setup environment say that a rebuild replaces what they return, because these are the objects a fitting screen is most likely to hold on to. The getter signatures stay as they are, and so does the constructor's.

A test should first pin down that a new ship returns the same component from GetLBWeaponEquip on repeated calls. After RebuildFromSourceShip, it should check that this getter and GetLBPropertiesCalc return different objects, and that a subscriber to EventOnRebuilt was called once and already saw the new objects. A second test should use a source ship whose GetLBWeaponEquip throws on the second build. It should expect that exception, the old component references and no event.

@@ -1,22 +1,89 @@
+using System;
 using EllaLio.ConfigData;
 using EllaLio.PropertiesCalculater;
 
 namespace EllaLio.ProjectX.Common.Client
 {
     // 所有持有的对象皆为 Fake 对象,Fake的意思只是假装自己可以满足FireCheck的要求
+    // The fake components are a draft on top of the source ship. They are built from it in the
+    // constructor, and built anew each time RebuildFromSourceShip is called.
     public class LBFakeStaticPlayerShipClient: ILBFakeStaticShipClient
     {
         /// <summary>
         /// The tech buff container is not used by this ship directly; it is handed to the
-        /// properties calc as its tech property provider.
+        /// properties calc as its tech property provider. It is kept so that a rebuild can hand the
+        /// same container to the new properties calc.
         /// </summary>
         public LBFakeStaticPlayerShipClient(ILBStaticPlayerShip ship, LBBuffContainer techBufContainer)
         {
             m_sourceShip = ship;
-
-            // Every component field is assigned before any Initialize runs, so the getters on this
-            // ship already return non-null components while the components initialize each other
-            // through it.
+            m_techBufContainer = techBufContainer;
+
+            BuildComponents();
+        }
+
+        /// <summary>
+        /// Raised after RebuildFromSourceShip has replaced every fake component. Whoever keeps a
+        /// component of this ship has to get it from the ship again.
+        /// </summary>
+        public event Action EventOnRebuilt;
+
+        /// <summary>
+        /// Throws away all changes made on the fake components and builds new ones from the current
+        /// state of the source ship. If the build throws, the previous components stay in use and
+        /// EventOnRebuilt is not raised.
+        /// </summary>
+        public void RebuildFromSourceShip()
+        {
+            var oldBasicCtx = m_lbCompBasicCtx;
+            var oldWeaponEquip = m_lbCompFakeWeaponEquip;
+            var oldPropertiesCalc = m_lbCompFakePropertiesCalc;
+            var oldWeaponEquipSetup = m_lbCompFakeWeaponEquipSetup;
+            var oldWeaponAmmoSetup = m_lbCompFakeWeaponAmmoSetup;
+            var oldWeaponEquipSetupEnv = m_lbCompFakeWeaponEquipSetupEnv;
+            var oldResouce = m_lbCompResouce;
+
+            try
+            {
+                BuildComponents();
+            }
+            catch
+            {
+                // The fields already point at components that are only partly initialized.
+                m_lbCompBasicCtx = oldBasicCtx;
+                m_lbCompFakeWeaponEquip = oldWeaponEquip;
+                m_lbCompFakePropertiesCalc = oldPropertiesCalc;
+                m_lbCompFakeWeaponEquipSetup = oldWeaponEquipSetup;
+                m_lbCompFakeWeaponAmmoSetup = oldWeaponAmmoSetup;
+                m_lbCompFakeWeaponEquipSetupEnv = oldWeaponEquipSetupEnv;
+                m_lbCompResouce = oldResouce;
+                throw;
+            }
+
+            if (EventOnRebuilt != null)
+            {
+                EventOnRebuilt();
+            }
+        }
+
+        /// <summary>
+        /// Runs the three build phases. Each phase covers all of its components before the next one
+        /// starts.
+        /// </summary>
+        protected void BuildComponents()
+        {
+            CreateComponents();
+            InitializeComponents();
+            PostInitializeComponents();
+        }
+
+        /// <summary>
+        /// Every component field is assigned before any Initialize runs, so the getters on this
+        /// ship already return the new components while the components initialize each other
+        /// through it.
+        /// </summary>
+        protected void CreateComponents()
+        {
             m_lbCompBasicCtx = new LogicBlockShipCompStaticBasicCtxClient(this);
 
             m_lbCompFakeWeaponEquip = new LogicBlockShipCompFakeStaticWeaponEquipClient();
@@ -25,11 +92,18 @@
             m_lbCompFakeWeaponAmmoSetup = new LogicBlockShipCompFakeWeaponAmmoSetup4PlayerShipClient();
             m_lbCompFakeWeaponEquipSetupEnv = new LogicBlockShipCompFakeWeaponEquipSetupEnv4PlayerShip();
             m_lbCompResouce = new LogicBlockShipCompStaticResource();
-
+        }
+
+        /// <summary>
+        /// Connects the new components to this ship. The order of the calls matters.
+        /// </summary>
+        protected void InitializeComponents()
+        {
             m_lbCompFakeWeaponEquip.Initialize(this);
 
-            // The setup component is given the source ship's real weapon equip, while
-            // GetLBWeaponEquip on this object returns the fake one created above.
+            // The setup component is given the source ship's real weapon equip, asked for again on
+            // every build, while GetLBWeaponEquip on this object returns the fake one made in
+            // CreateComponents.
             m_lbCompFakeWeaponEquipSetup.Initialize(this, m_sourceShip.GetLBWeaponEquip());
 
             m_lbCompFakeWeaponAmmoSetup.Initialize(this);
@@ -38,12 +112,17 @@
 
             // The properties calc is initialized after the fake weapon equip, whose slot groups it
             // adds as property providers.
-            m_lbCompFakePropertiesCalc.Initialize(this, techBufContainer);
+            m_lbCompFakePropertiesCalc.Initialize(this, m_techBufContainer);
 
             m_lbCompResouce.Initialize(this);
-
-            // This second phase starts only after every component has run Initialize. Only these
-            // three components get a post step here.
+        }
+
+        /// <summary>
+        /// This phase starts only after every component has run Initialize. Only these three
+        /// components get a post step here.
+        /// </summary>
+        protected void PostInitializeComponents()
+        {
             m_lbCompFakeWeaponEquip.PostInitialize();
             m_lbCompFakePropertiesCalc.PostInitialize();
             m_lbCompFakeWeaponEquipSetupEnv.PostInitialize();
@@ -61,13 +140,18 @@
 
         /// <summary>
         /// Returns the fake weapon equip. GetSourceShipWeaponEquip returns the real one from the
-        /// source ship.
+        /// source ship. RebuildFromSourceShip replaces the fake one, so do not keep it beyond
+        /// EventOnRebuilt.
         /// </summary>
         public LogicBlockShipCompStaticWeaponEquipBase GetLBWeaponEquip()
         {
             return m_lbCompFakeWeaponEquip;
         }
 
+        /// <summary>
+        /// Returns the fake properties calc. RebuildFromSourceShip replaces it together with the
+        /// fake weapon equip it reads from.
+        /// </summary>
         public LogicBlockCompPropertiesCalc GetLBPropertiesCalc()
         {
             return m_lbCompFakePropertiesCalc;
@@ -136,11 +220,19 @@
             return m_sourceShip.GetInstanceId();
         }
 
+        /// <summary>
+        /// Returns the setup component of the fake weapon equip. RebuildFromSourceShip replaces it,
+        /// and a setup component from before the rebuild must not be used any more.
+        /// </summary>
         public LogicBlockShipCompWeaponEquipSetupBase GetLBWeaponEquipSetup()
         {
             return m_lbCompFakeWeaponEquipSetup;
         }
 
+        /// <summary>
+        /// Returns the setup environment of the fake weapon equip. RebuildFromSourceShip replaces
+        /// it, so values read from it have to be read again after EventOnRebuilt.
+        /// </summary>
         public LogicBlockShipCompWeaponEquipSetupEnv4PlayerShip GetLBWeaponEquipSetupEnv()
         {
             return m_lbCompFakeWeaponEquipSetupEnv;
@@ -161,6 +253,12 @@
         /// Initialize call.
         /// </summary>
         protected ILBStaticPlayerShip m_sourceShip;
+
+        /// <summary>
+        /// Handed to the properties calc on every build, so it must also be set before the first
+        /// one.
+        /// </summary>
+        protected LBBuffContainer m_techBufContainer;
 
         protected LogicBlockShipCompFakeStaticWeaponEquipClient m_lbCompFakeWeaponEquip;
 
